The value-type tests each check one happy path and little else. The grid test looks at one cell of one 4×2×3 grid, so it barely pins down the flattening order, and it never covers other shapes or the size of the flat array. A Counter is never stepped back down from its maximum, and is never built with a zero or infinite maximum. Range is never given negative or equal ends, and two of its intersection cases, touching ranges and disjoint ranges passed in the other order, go unchecked. Widen the cases so that the documented rules are really pinned down.

The grid test fills a 4×2×3 array, so that every cell's value spells its coordinates, and serializes it through `SerializableGrid<int>`. It then checks a single element of the JSON `array`, index 21, against 112, and finally round-trips the whole grid. One index does separate x-fastest order from z-fastest order for this shape: under z-fastest, cell (1,1,2) would sit at 2 + 1·3 + 1·6 = 11, not 21. But one point is a thin base for a layout rule, and nothing checks that the array has exactly 24 elements. A grid that writes padding or a trailing header would still pass.

I want the layout stated in strides. Element 1 must be cell (1,0,0), which holds 100. Element 4 must be (0,1,0), holding 10. Element 8 must be (0,0,1), holding 1. The last element, 23, must be (3,1,2), holding 312. Those four values, together with an array length of 4·2·3, fix the order outright. I parse the document once into a `JsonElement` and read every index from it, rather than parsing again for each check. The existing 112 check keeps its index and value, now read from that element.

The round trip is also only ever tried on one shape. I add a theory over 1×1×1, 3×1×2 and 2×5×1. That covers a single cell, a grid only one cell high, and a grid only one cell deep. It reuses the same `BoundsInt` fill and the same value formula, so the values stay readable. For every shape it checks that the array length is width·height·depth and that the last element is the far corner, 100(w−1) + 10(h−1) + (d−1). It also checks that `Size` and `Grid` come back unchanged. For 2×5×1 that corner is 140, at index 9. All dimensions stay below ten, so the formula never collides. I leave out an empty grid on purpose, because nothing in this file says how a zero extent should serialize, and I will not assert a guess.

For Count, the existing cases show that infinity absorbs a finite count from either side. They never show that infinity absorbs infinity, and never show that zero is a neutral element. I add Infinity + Infinity being infinite, 0 + 0 giving 0, and 0 + 7 giving 7. I do not add cases around `FromInt(int.MaxValue)`. Infinity reports `int.MaxValue` as its value, and the existing wrap comment already covers that edge. Whether that finite count counts as infinite is not something these tests establish.

The Counter test climbs to 2, fails a third Increment and then changes the maximum. It never steps down from a full counter. I insert that path right after the (2, 0) check. Decrement succeeds, the pair becomes (1, 1) and `IsMax` turns false. An Increment then brings the counter back to 2. Because of that, the rest of the test sees the same state as today, and the clamp to 1 and the "4 − 1 = 3 remain" comment stay true.

Two maxima are never used at construction. A maximum of 0 leaves no room at all. By the same rule that makes a counter at 2 of 2 report `IsMax`, a fresh counter at 0 of 0 should already be at its maximum. Increment and Decrement should both fail, and the current and remaining values should both read 0. A counter built with `Count.Infinity` should accept a hundred increments, stay non-max, keep an infinite remaining count and read 100. It should then accept a hundred decrements and refuse the next. The existing test only ever reaches infinity by raising a finite maximum, so starting there is a separate path worth pinning.

Range is built with `FromValues(5, 2)`, and the header says the ends may come in any order. Only one order is ever tried, though. I assert that `FromValues(2, 5)` equals the same range, using the `Range` equality the intersection checks already rely on. I add a new fact for negative ends and for equal ends. `FromValues(-1, -4)` and `FromValues(-4, -1)` should both give start −4 and size 3. `FromValues(3, 3)` should give min 3, size 0 and max 3. Since the existing checks show `Contains` as inclusive at both ends (2 and 5 lie inside 2..5), the point range should contain 3 and not 3.1. All these values are exact in float, so plain equality is safe.

The intersection cases check the overlapping and nested pairs in both argument orders, but the disjoint pair in only one. Its comment says the result is empty at the later start, and that wording makes no reference to argument order. So `Intersect(new Range(7, 1), range)` should also give `new Range(7, 0)`. The touching case is missing completely. The range 2..5 meets 5..8 at the single point 5, so the result should be start 5 and size 0. That sits exactly on the boundary between the overlapping rule and the disjoint rule, which is where an off-by-one in min or max would show.

Worked examples: today, for the 4×2×3 grid, only element 21 = 112 is checked. With the new checks, elements 1, 4, 8 and 23 must read 100, 10, 1 and 312, and the length must be 24. For ranges, `Intersect(range, FromValues(5, 8))` is unchecked today and must equal `new Range(5, 0)` with the new checks. `Intersect(new Range(7, 1), range)` is unchecked today and must equal `new Range(7, 0)`.

No check is loosened or removed. The header comment gains a clause saying that the flattening order and several shapes are covered, so it keeps describing the file. Every call goes to a member these tests already use in the same way, plus `JsonElement` and `GetArrayLength` from System.Text.Json, which is already imported.

@@ -1,6 +1,7 @@
 /*
  * Checks the AltaVex.Utility value types against worked numbers. A 3D grid is written through
- * JsonUtility, and the same text is read back with System.Text.Json to find single cells. A Count
+ * JsonUtility, and the same text is read back with System.Text.Json to find single cells, to check
+ * that x runs fastest, then y, then z, and to try several grid shapes. A Count
  * is either a non-negative integer or infinity, and a Counter is bounded by such a Count. A float
  * Range is built either from its two ends in any order or from a start and a size.
  */
@@ -22,11 +23,39 @@
 
         string json = JsonUtility.ToJson(new SerializableGrid<int>(source));
         // Cell (1,1,2) is element 1 + 1*4 + 2*4*2 = 21 of the flat array.
-        Assert.Equal(112, JsonDocument.Parse(json).RootElement.GetProperty("array")[21].GetInt32());
+        JsonElement array = JsonDocument.Parse(json).RootElement.GetProperty("array");
+        Assert.Equal(4 * 2 * 3, array.GetArrayLength());
+        Assert.Equal(112, array[21].GetInt32());
+        // One element steps x, four elements step y and eight step z.
+        Assert.Equal(100, array[1].GetInt32());
+        Assert.Equal(10, array[4].GetInt32());
+        Assert.Equal(1, array[8].GetInt32());
+        Assert.Equal(312, array[23].GetInt32()); // the last cell, (3,1,2)
         // Reading the JSON back must restore both the 4×2×3 size and every cell, so the flat array
         // alone is enough to rebuild the grid.
         var copy = JsonUtility.FromJson<SerializableGrid<int>>(json);
         Assert.Equal(new Vector3Int(4, 2, 3), copy.Size);
+        Assert.Equal(source, copy.Grid);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(3, 1, 2)]
+    [InlineData(2, 5, 1)]
+    public void SerializableGridRoundTripsOtherShapes(int width, int height, int depth)
+    {
+        var size = new Vector3Int(width, height, depth);
+        var source = new int[width, height, depth];
+        foreach (var p in new BoundsInt(Vector3Int.zero, size).allPositionsWithin) source[p.x, p.y, p.z] = 100 * p.x + 10 * p.y + p.z;
+
+        string json = JsonUtility.ToJson(new SerializableGrid<int>(source));
+        JsonElement array = JsonDocument.Parse(json).RootElement.GetProperty("array");
+        Assert.Equal(width * height * depth, array.GetArrayLength());
+        // The far corner is always the last element, whatever the shape.
+        Assert.Equal(100 * (width - 1) + 10 * (height - 1) + (depth - 1), array[array.GetArrayLength() - 1].GetInt32());
+
+        var copy = JsonUtility.FromJson<SerializableGrid<int>>(json);
+        Assert.Equal(size, copy.Size);
         Assert.Equal(source, copy.Grid);
     }
 
@@ -38,6 +67,9 @@
         Assert.Equal(int.MaxValue, Count.Infinity.Value);
         Assert.Equal(5, (Count.FromInt(2) + Count.FromInt(3)).Value);
         Assert.Equal(0, Count.FromInt(-4).Value);
+        Assert.True((Count.Infinity + Count.Infinity).IsInfinite);
+        Assert.Equal(0, (Count.FromInt(0) + Count.FromInt(0)).Value);
+        Assert.Equal(7, (Count.FromInt(0) + Count.FromInt(7)).Value);
         Assert.Equal(0, (Count.FromInt(int.MaxValue) + Count.FromInt(1)).Value); // the sum wraps negative
         Assert.Equal("Infinite 7", $"{Count.Infinity} {Count.FromInt(7)}");
     }
@@ -53,6 +85,11 @@
         Assert.True(counter.IsMax);
         Assert.False(counter.Increment());
         Assert.Equal((2, 0), (counter.CurrentValue, counter.RemainingCount.Value));
+        // Stepping down from the maximum frees one place again; stepping back up refills it.
+        Assert.True(counter.Decrement());
+        Assert.Equal((1, 1), (counter.CurrentValue, counter.RemainingCount.Value));
+        Assert.False(counter.IsMax);
+        Assert.True(counter.Increment());
 
         counter.MaxValue = Count.FromInt(1); // lowering clamps the current value
         Assert.Equal(1, counter.CurrentValue);
@@ -69,10 +106,31 @@
     }
 
     [Fact]
+    public void CounterWithZeroOrInfiniteMaximumFromTheStart()
+    {
+        // A maximum of 0 leaves no room: the new Counter is already at its maximum.
+        var empty = new Counter(Count.FromInt(0));
+        Assert.True(empty.IsMax);
+        Assert.False(empty.Increment());
+        Assert.False(empty.Decrement());
+        Assert.Equal((0, 0), (empty.CurrentValue, empty.RemainingCount.Value));
+
+        // An infinite maximum never fills, and every step down succeeds until the value is 0.
+        var endless = new Counter(Count.Infinity);
+        for (int i = 0; i < 100; i++) Assert.True(endless.Increment());
+        Assert.Equal(100, endless.CurrentValue);
+        Assert.False(endless.IsMax);
+        Assert.True(endless.RemainingCount.IsInfinite);
+        for (int i = 0; i < 100; i++) Assert.True(endless.Decrement());
+        Assert.False(endless.Decrement());
+    }
+
+    [Fact]
     public void RangeOrdersItsEndsContainsThemAndIntersects()
     {
         Range range = Range.FromValues(5, 2);
         Assert.Equal((2f, 3f, 5f), (range.Min, range.Size, range.Max));
+        Assert.Equal(range, Range.FromValues(2, 5)); // the order of the ends does not matter
         Assert.True(range.Contains(2) && range.Contains(5));
         Assert.False(range.Contains(1.9f) || range.Contains(5.1f));
         // new Range takes a start and a size: (3, 2) spans 3 to 5 and lies inside 2 to 5, while
@@ -86,5 +144,20 @@
         Assert.Equal(new Range(3, 1), Range.Intersect(range, new Range(3, 1))); // one inside the other
         Assert.Equal(new Range(3, 1), Range.Intersect(new Range(3, 1), range));
         Assert.Equal(new Range(7, 0), Range.Intersect(range, new Range(7, 1))); // disjoint: empty at the later start
+        Assert.Equal(new Range(7, 0), Range.Intersect(new Range(7, 1), range));
+        Assert.Equal(new Range(5, 0), Range.Intersect(range, Range.FromValues(5, 8))); // touching at 5
+    }
+
+    [Fact]
+    public void RangeHandlesNegativeAndEqualEnds()
+    {
+        // Negative ends are ordered the same way: -1 and -4 give start -4 and size 3.
+        Assert.Equal(new Range(-4, 3), Range.FromValues(-1, -4));
+        Assert.Equal(new Range(-4, 3), Range.FromValues(-4, -1));
+        // Equal ends make an empty range that still holds its single point.
+        Range point = Range.FromValues(3, 3);
+        Assert.Equal((3f, 0f, 3f), (point.Min, point.Size, point.Max));
+        Assert.True(point.Contains(3));
+        Assert.False(point.Contains(3.1f));
     }
 }
